The baseline step in the curve processing always subtracts a single constant: the mean of the first readings after the cut. Instruments whose signal drifts steadily over the early cycles are left with a sloped curve after this correction. The slope can push a negative sample over the NTC level or move the Ct earlier or later. We want an opt-in setting in the normalisation parameters that removes a straight-line baseline fitted through those same early readings instead. The NTC filter and Ct then work on the flattened curve. Callers that do not set it keep today's results.

NormalizeData takes the readings after CuttedPointsMaxCount, keeps at most BaselinePointsCount of them (five), averages them and subtracts that one number from every reading. The result is stored under ResultNames.FluorescenceValues. NtcFilter and AddCtValues read only that stored curve, so whatever shape the baseline step leaves decides both which positions survive the NTC comparison and where the threshold crossing falls. A constant offset is right for a flat background. When the background rises or falls over the first cycles, the constant matches the drift only at the middle of the window, and the error grows linearly from there across the rest of the run.

Take a cut of 2 and readings 9, 9, 1, 2, 3, 4, 5, 8. The window is 1, 2, 3, 4, 5 and its mean is 3, so the stored curve is 6, 6, -2, -1, 0, 1, 2, 5. The last reading reports a rise of 5, yet 3 of it is only the continuing drift. With a least-squares line through the window, the x values are indices 2 to 6, so the mean x is 4 and the mean y is 3. The sums give sxy = 10 and sxx = 10, so the slope is 1 and the intercept is -1. The fitted baseline at index i is i - 1, and the stored curve becomes 10, 9, 0, 0, 0, 0, 0, 2. The window is flat at zero, and only the real excess of 2 remains at the end.

The change rests on the parameter object, not on a new method or a different call. NormalizeDataParams is already the bag of per-device switches: it carries DeviceType, ProcessingParams and IsUseCtCorrectionData. A further boolean property defaults to false, so every existing object initialiser keeps compiling and keeps today's behaviour. ProcessingParams comes from CalculationLib and is probably shared with other code, so I leave it alone. I considered making the choice depend on DeviceType, but that would silently change results for one device family, which the task does not ask for.

The fit uses the same window as the mean, the readings from Skip(cut).Take(BaselinePointsCount). Both modes therefore agree on which readings count as background. The x value of the k-th window reading is its index in values. Skip treats a negative count as zero, so the first index is Math.Max(cut, 0), the same guard GetCt already uses. I use the index rather than the one-based cycle because only the line's values at each index matter, and those do not depend on the choice of origin.

The fit needs at least two readings. With one reading sxx would be zero. With none the current code already falls back to a baseline of 0. So the linear path is taken only when the window holds more than one reading. Otherwise the existing constant path runs unchanged, which gives a single reading its own value as the baseline and an empty window zero. Points with fewer readings than the cut therefore behave exactly as today in both modes.

The least-squares formulas are the centred ones: slope = Σ(dx·dy)/Σdx² and intercept = mean y − slope·mean x. For evenly spaced x, the mean x is simply first + (n − 1)/2. I put this in a small private static helper next to GetCt, which returns the slope and intercept through out parameters. That keeps NormalizeData readable and matches the file's style of private static helpers.

The comment on BaselinePointsCount says these readings are the ones "whose mean is the baseline", which stops being true in linear mode, so it has to be reworded. The summary of NormalizeData also has to describe both modes. The NtcFilter and AddCtValues comments talk only about "the normalised curve", so they stay correct as written.

A test should pin down that the default leaves the stored curve identical to today's, for example 6, 6, -2, -1, 0, 1, 2, 5 for the sample above. With the option on, the same input must give 10, 9, 0, 0, 0, 0, 0, 2. A window of exactly one reading must give the constant result, and a perfectly flat window must give the same curve in both modes, since its slope is zero.

@@ -13,7 +13,8 @@
 	public static class DataProcessingHelper
 	{
 		/// <summary>
-		/// The number of readings after the cut whose mean is the baseline.
+		/// The number of readings after the cut that the baseline is taken from: their mean, or
+		/// the straight line fitted through them when a linear baseline is asked for.
 		/// </summary>
 		const int BaselinePointsCount = 5;
 
@@ -31,6 +32,12 @@
 
 			public bool IsUseCtCorrectionData { get; set; }
 
+			/// <summary>
+			/// Removes a straight-line baseline fitted through the baseline readings instead of
+			/// their mean, for curves whose background drifts. Off by default.
+			/// </summary>
+			public bool IsUseLinearBaseline { get; set; }
+
 			public MRParameters MRParameters { get; set; }
 		}
 
@@ -43,12 +50,20 @@
 
 		/// <summary>
 		/// Stores under ResultNames.FluorescenceValues the curve less its baseline: the mean of the
-		/// first readings after the cut (none if the curve ends before them).
+		/// first readings after the cut (none if the curve ends before them), or, with
+		/// IsUseLinearBaseline and at least two such readings, the least-squares line through them.
 		/// </summary>
 		public static void NormalizeData(double[] values, E_PointType pointType, ChannelContext channelContext, NormalizeDataParams parameters)
 		{
 			int cut = parameters.ProcessingParams.CuttedPointsMaxCount;
 			double[] window = values.Skip(cut).Take(BaselinePointsCount).ToArray();
+			if (parameters.IsUseLinearBaseline && window.Length > 1)
+			{
+				double slope, intercept;
+				FitLine(window, Math.Max(cut, 0), out slope, out intercept);
+				channelContext.Values[ResultNames.FluorescenceValues] = values.Select((v, i) => v - (intercept + slope * i)).ToArray();
+				return;
+			}
 			double baseline = window.Length > 0 ? window.Average() : 0;
 			channelContext.Values[ResultNames.FluorescenceValues] = values.Select(v => v - baseline).ToArray();
 		}
@@ -106,6 +121,25 @@
 			return double.NaN;
 		}
 
+		/// <summary>
+		/// Fits the least-squares line through window, whose first reading lies at index first of
+		/// the curve. The window must hold at least two readings.
+		/// </summary>
+		static void FitLine(double[] window, int first, out double slope, out double intercept)
+		{
+			double meanX = first + (window.Length - 1) / 2.0;
+			double meanY = window.Average();
+			double sxx = 0, sxy = 0;
+			for (int k = 0; k < window.Length; k++)
+			{
+				double dx = first + k - meanX;
+				sxx += dx * dx;
+				sxy += dx * (window[k] - meanY);
+			}
+			slope = sxy / sxx;
+			intercept = meanY - slope * meanX;
+		}
+
 		static double[] GetNormalizedCurve(PointInfo point, string channel)
 		{
 			ChannelContext context;
